Two helpers in the menu tests use array utilities in roundabout ways. The on-screen dialog lookup runs a search with a predicate that is always true just to get the first result or null. The analytics test filters with one array call and trims line endings with another. Both should read as plain "first or none" and "trim, then keep these prefixes", with exactly the same results.

The `Dialog` property is used by this file and by the data and level tests to check which dialog, if any, is on screen. Today it calls `Array.Find` over `Object.FindObjectsOfType<DialogScreen>()` with the predicate `d => true`. A predicate that accepts everything is only a way to get the first element or `null`. A reader has to stop and work out that nothing is being filtered. `FirstOrDefault` from System.Linq says this directly. It returns element 0 when the array is not empty and `null` when it is empty, which is what `Array.Find` returns for a reference type when nothing matches. So with no dialog open, `Dialog` is still `null`, and `Assert.Null(Dialog)` and `MenuTests.Dialog.textLabel.text` elsewhere behave as before. With two dialogs alive, both forms return the one at index 0.

The analytics test has the same kind of problem at greater length. `Array.FindAll` filters the split output with a three-way `StartsWith` chain on lines that may still end in `\r`. A separate `Array.ConvertAll` then strips the `\r` inside the argument of `Assert.Equal`. The order is backwards from how one thinks about it: normalise the line first, then decide whether to keep it. I want one pipeline: split, trim `\r`, keep lines that start with any of the listed prefixes, and make an array. I also want the prefixes in a small named array instead of an `||` chain, so the set of kept lines can be read at a glance. I considered calling `Array.ConvertAll` first and then `Array.FindAll`. That still nests two calls and keeps the chained condition. Since System.Linq is needed for the dialog lookup anyway, the pipeline is the clearer choice.

Trimming before filtering changes nothing about which lines survive. A trailing `\r` cannot affect `StartsWith` on these prefixes, and a line such as `"> \r"` trims to `"> "`, which still matches. Take output like `"Flurry: start session\r\n> wait 0.1\r\n> pause\r\nFlurry: end session\r\n"` split on `\n`. Today `FindAll` keeps `"Flurry: start session\r"`, `"> wait 0.1\r"`, `"> pause\r"` and `"Flurry: end session\r"`, and `ConvertAll` then drops the `\r`. The new pipeline trims first and keeps the same four strings without `\r`. For a line like `"Loading level\r"`, the old code never matches it, and the new code trims it to `"Loading level"` and still drops it. The lambda `p => l.StartsWith(p)` stays culture-sensitive, just as the existing calls are, so comparison semantics stay the same.

Besides the import, the comment above the filter needs attention. It currently says only that session lines and echoed commands are kept. It should also say that carriage returns are trimmed first, because that is now where the trimming happens. The expected array in `Assert.Equal` stays exactly as it is, so the check is not loosened. The comment about carriage returns in the social test refers to `printed.Replace`, which I leave alone, so it stays true.

No new cases are needed, because the behaviour is identical. Every existing assertion in this file and in the other tests that read `MenuTests.Dialog` pins it down.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -16,7 +17,7 @@
     public class MenuTests : GameTest
     {
         /// <summary>The dialog on screen, or null.</summary>
-        internal static DialogScreen Dialog { get { return Array.Find(Object.FindObjectsOfType<DialogScreen>(), d => true); } }
+        internal static DialogScreen Dialog { get { return Object.FindObjectsOfType<DialogScreen>().FirstOrDefault(); } }
 
         [Fact]
         public void NewGame_OpensThePanelAndLoadsTheChapter()
@@ -104,11 +105,15 @@
                 output = example.StandardOutput.ReadToEnd();
                 example.WaitForExit();
             }
-            // Only session lines and echoed "> " commands are kept, so the order reads: start,
-            // pause then end, resume then start.
-            string[] lines = Array.FindAll(output.Split('\n'), l => l.StartsWith("Flurry: start session") || l.StartsWith("Flurry: end session") || l.StartsWith("> "));
+            // Carriage returns are trimmed first, then only session lines and echoed "> " commands
+            // are kept, so the order reads: start, pause then end, resume then start.
+            string[] kept = { "Flurry: start session", "Flurry: end session", "> " };
+            string[] lines = output.Split('\n')
+                .Select(l => l.TrimEnd('\r'))
+                .Where(l => kept.Any(p => l.StartsWith(p)))
+                .ToArray();
             Assert.Equal(new[] { "Flurry: start session", "> wait 0.1", "> pause", "Flurry: end session", "> wait 0.1", "> resume", "Flurry: start session" },
-                Array.ConvertAll(lines, l => l.TrimEnd('\r')));
+                lines);
         }
     }
 }
